A rule item that is incomplete or misconfigured gives no useful answer when its validation is built. If one of the three required properties is absent, the build dies with a bare null reference error that names neither the rule nor the property. If the validator name matches nothing, the build succeeds and returns a check that has no validator. Building such an item should fail straight away with an argument error that names the validation and either every absent property or the unrecognised validator. Complete items must build as they do now, whatever the casing of their property names.

Build turns a rule item into a check by finding three properties by name and passing their values to the selector and validator factories. Each lookup uses Find, which returns null when no name matches, and the next statement reads .Value from that result without looking at it. An item that lacks a property therefore ends in a NullReferenceException. The message says nothing about which rule was being built or which property was absent.

The second gap is quieter. The comment above the validator call admits that the factory may return null when no validator builder matches, and that this null is stored on the validation unchanged. So a misspelled validator name passes through Build as if all were well. The caller receives an object that looks finished, and the trouble probably surfaces only when the rule is evaluated, far from the configuration that caused it.

Both have the same cause. The field descriptions mark the three fields as required, but Build never enforces that. An editor may well insist on them, yet an item that is written by hand, imported or stored before a validator was renamed can still arrive incomplete. Build is the first place that knows both the item and what the item must contain, so the check belongs there.

Take an item named MinAge that has ValueToValidate and ExpectedValue but no Validator. Under the present lines both selectors are built, then validatorConfig is null and reading its Value throws the bare null reference error. With the new lines the absent names are worked out before any factory is called, and the result is an ArgumentException whose message starts with "Validation 'MinAge' lacks the required properties: Validator." The runtime adds the parameter name after that.

Now let MinAge carry all three properties, with the validator given as Equls. Assuming no validator builder claims that name, today Build returns a validation whose validator is null. With the new lines the factory is still asked, its null answer is recognised, and the caller gets "Validation 'MinAge' names an unknown validator 'Equls'." The factory remains the only judge of which names are known. I do not compare against its list of options, because that list feeds the editor and need not equal what the factory accepts.

I collect all absent names before throwing, where I could have checked after each Find. An item that lacks both the value and the expected value should say so once, as "valueToValidate, expectedValue", and not make its author repair one gap only to meet the next. Checking up front also means that no selector is built for an item that is going to be refused for an absent property.

The property names need a single home for this to hold together. At present the field descriptions spell valueToValidate and expectedValue with a small first letter, while the lookups spell them with a capital, and a comment explains why that happens to work. Adding a third spelling for the error message would make it worse. I put the names in private constants, using exactly the spelling the field descriptions already hand out, since an editor or stored items may depend on it. The lookups and the messages use the same constants, so an error shows the name a rule author knows from the form.

It is tempting to derive the required names from ConfigTypes by filtering on Required, as that would avoid a second listing. But the property is rebuilt on every read, and each read queries the validator factory for its options. Building a rule should not pay for composing an editor form. A small static array of the three constants is cheap, holds no state that changes, and suits a builder that is registered as a singleton.

Matching still ignores case, both in the new check and in the lookups, so an item stored with ValueToValidate and one stored with valueToValidate both resolve. It matters that the check and the lookup agree on this: if the check were stricter, it would refuse items that build today. If a name occurs twice, Find still takes the first occurrence. An item with no property list at all counts as lacking all three, which is more helpful than failing on the list itself.

I leave a property that is present but blank alone. Comparing against an empty expected value may be a legitimate rule, and whether a blank selector value means anything is for the selector factory to decide. Refusing it here could break rules that work now. The new check is about presence only, plus the one answer from the validator factory that cannot lead to a usable check.

ArgumentException fits because the fault lies in the item passed in, and it needs the System namespace imported. Callers will notice two differences: an absent property raises this type where it used to raise a null reference error, and an unknown validator now raises where it used to return. Code that loads many rules in one go probably already has to cope with Build throwing, but it still has to be checked that a single unknown validator does not stop more than intended. The constructor gains no parameter, so the service registration and the tests that pass two factories and a silent logger go on compiling.

Tests should pin down each absent property on its own, then two absent together, checking that the message contains the validation name and the absent names in the order valueToValidate, Validator, expectedValue. An item without a property list should name all three. An unknown validator should throw and mention both the rule and the validator text. On the other side, a complete item with capitalised property names and one with the form's spelling should both build, and the described field names should be asserted literally, so that a later change to the constants cannot silently rename them.

@@ -12,6 +12,7 @@
 using Cyvovio.RuleEngine.Validations;
 using Cyvovio.RuleEngine.Validations.Validators;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,19 @@
         private readonly ISelectorFactory _selectorFactory;
         private readonly IValidatorFactory _validatorFactory;
         private readonly ILogger _logger;
+
+        // The names of the three fields. ConfigTypes hands them to the editor and Build looks
+        // them up again, ignoring case, so items stored with another casing still resolve.
+        private const string ValueToValidateField = "valueToValidate";
+        private const string ValidatorField = "Validator";
+        private const string ExpectedValueField = "expectedValue";
+
+        private static readonly string[] RequiredFields =
+        {
+            ValueToValidateField,
+            ValidatorField,
+            ExpectedValueField
+        };
 
         /// <summary>
         /// Rebuilt on every read, so each access queries the validator factory again and returns
@@ -41,17 +55,14 @@
                         {
                             new RuleField
                             {
-                                // These field names differ in case from the lookups in Build,
-                                // which still find them because Build compares names ignoring
-                                // case.
-                                Name = "valueToValidate",
+                                Name = ValueToValidateField,
                                 Type = FieldType.Selector,
                                 Label = "Value to validate",
                                 Required = true
                             },
                             new RuleField
                             {
-                                Name = "Validator",
+                                Name = ValidatorField,
                                 Type = FieldType.Autocomplete,
                                 Label = "Validator",
                                 Options = _validatorFactory.GetConfigTypes().ToList(),
@@ -59,7 +70,7 @@
                             },
                             new RuleField
                             {
-                                Name = "expectedValue",
+                                Name = ExpectedValueField,
                                 Type = FieldType.Selector,
                                 Label = "Expected value",
                                 Required = true
@@ -83,21 +94,46 @@
         }
 
         /// <summary>
-        /// Each of the three properties must be present: Find returns null for a missing name, and
-        /// the .Value access that follows then throws.
+        /// Each of the three properties must be present. The absent ones are collected before
+        /// anything is built, so that a single failure names every gap in the item.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item lacks a required property, or its validator matches no validator builder.
+        /// </exception>
         public IValidation Build(RuleValidationItem config, ICyvovioRuleConsoleLogger consoleLogger)
         {
-            var valueToValidateConfig = config.Properties.Find(x => x.Name.IsEqualIgnoreCase("ValueToValidate"));
+            // An item without any property list counts as lacking all three.
+            var missingFields = RequiredFields
+                .Where(field => config.Properties == null
+                    || !config.Properties.Any(x => x.Name.IsEqualIgnoreCase(field)))
+                .ToList();
+
+            if (missingFields.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingFields);
+                throw new ArgumentException(
+                    $"Validation '{config.Name}' lacks the required properties: {missingNames}.",
+                    nameof(config));
+            }
+
+            var valueToValidateConfig = config.Properties.Find(x => x.Name.IsEqualIgnoreCase(ValueToValidateField));
             var valueToValidateSelector = _selectorFactory.Build(valueToValidateConfig.Value);
 
-            var expectedValueConfig = config.Properties.Find(x => x.Name.IsEqualIgnoreCase("ExpectedValue"));
+            var expectedValueConfig = config.Properties.Find(x => x.Name.IsEqualIgnoreCase(ExpectedValueField));
             var expectedValueSelector = _selectorFactory.Build(expectedValueConfig.Value);
 
-            var validatorConfig = config.Properties.Find(x => x.Name.IsEqualIgnoreCase("Validator"));
-            // The validator factory may return null when no validator builder matches, and that
-            // null is stored on the validation unchanged.
+            var validatorConfig = config.Properties.Find(x => x.Name.IsEqualIgnoreCase(ValidatorField));
             var validator = _validatorFactory.Build(validatorConfig.Value);
+
+            // The validator factory may return null when no validator builder matches. A check
+            // without a validator is of no use, so it is refused here, where the rule can still
+            // be named.
+            if (validator == null)
+            {
+                throw new ArgumentException(
+                    $"Validation '{config.Name}' names an unknown validator '{validatorConfig.Value}'.",
+                    nameof(config));
+            }
 
             // The console logger comes with each call, while the Serilog logger is the one
             // injected at construction.
